A customer row stores six Horario times, but nothing can say whether the customer is open at a given moment, or when it opens next. Each value is a full DateTime, so a direct comparison is decided by a meaningless date, and hours never entered look like midnight. Let a customer answer both questions by time of day alone: weekday mornings and afternoons, the Saturday pair, and Sunday always closed. Closing time itself counts as closed. A pair that does not close later than it opens counts as no hours, and a customer without hours has no next opening. The stored table must stay as it is.

The six Horario members are the only place where this class holds a customer's hours, and today they are just data. The comment above the properties already warns about the trap: each one is a full DateTime, so ordering two of them looks at the date first and the time of day only afterwards. The constructor comment adds the second trap, the 1900-01-01 default that is indistinguishable from midnight on that day. Both warnings are left for every reader to handle alone.

Take a customer with Horariomananai at 1900-01-01 09:00, Horariomananao at 1900-01-01 14:00, Horariotardei at 16:00 and Horariotardeo at 19:00 on the same day. Someone asks about Wednesday 2024-03-06 at 10:00. The obvious test, moment at or after the first value and before the second, comes out false, because any date in 2024 is later than any time in 1900. The customer looks closed in the middle of the morning.

The date parts need not even agree with each other. If one value is saved as 2024-03-04 09:00 and its partner as 2023-11-20 14:00, the opening compares as later than the closing, although nine o'clock is plainly before two. Nothing in the property declarations prevents that, as each is a plain get and set. Any useful answer therefore has to drop the date from all six values and keep only TimeOfDay.

I want two questions answered on the object itself: is the customer open at this moment, and if not, when does it open next. EstaAbierto takes a DateTime and returns a bool; ProximaApertura takes a DateTime and returns a nullable DateTime. The second matters because a plain false is ambiguous: it may mean the lunch break, or a customer whose hours were never entered. A null next opening settles that, since it occurs only when no pair holds usable hours.

The rules live in one private method, TramosDelDia, which turns a day of the week into the list of stretches that apply. Saturday gives the HorarioSabadoi and HorarioSabadoo pair, Sunday gives nothing, and every other day gives the manana pair and the tarde pair. I read the member ending in i as the opening and the one ending in o as the closing; that is probably how the screens that fill them use them, and it is worth checking there before relying on the answers.

A stretch is kept only when its closing time of day is later than its opening. That single comparison covers the unset case: a pair left at the constructor default has 00:00 on both sides, so it drops out without comparing against 1900-01-01 at all. It also covers a pair where only the opening is entered, such as an opening at 09:00 with the closing still at the default. I prefer calling that no hours to inventing a closing time.

The price of that rule is that a pair closing exactly at midnight, or running past it, is treated as no hours. An evening stretch from 20:00 to 00:00 cannot be separated from an opening whose closing nobody filled in, because both hold the same closing value. Guessing that 00:00 means the end of the day would keep half-entered customers open all evening. The conservative reading is safer, and the comment on the helper should state it so that nobody is surprised.

The boundaries are half open: the opening instant counts as open and the closing instant as closed. With the hours above, 09:00 on Wednesday answers true and 14:00 answers false. This way two adjoining stretches, say 09:00 to 14:00 and 14:00 to 18:00, cover 14:00 once through the second pair and leave no gap. It also means that asking at the very start of a stretch returns that same moment as the next opening.

ProximaApertura returns the moment it is given when the customer is already open, so a caller can use the result directly as the earliest time to go. Otherwise it walks forward day by day and takes the earliest opening later than the moment. For Wednesday 2024-03-06 at 15:00, in the gap between the pairs, it gives 16:00 the same day. For Friday 2024-03-08 at 20:00 with no Saturday hours, it skips the weekend and gives Monday 2024-03-11 at 09:00.

The walk has to reach seven days ahead, not six. Suppose only the Saturday pair is set, 10:00 to 13:00, and the question comes on Saturday 2024-03-09 at 13:00. The customer has just closed, that day's opening is already past, and the next one is 2024-03-16 at 10:00, exactly seven days on. Stopping a day earlier would return null and wrongly claim that there are no hours. Going further than seven adds nothing, since every weekday has been tried by then.

Within a day I compare the candidate openings instead of trusting that the manana pair comes first. The class imposes no order between the two pairs, so an afternoon pair could hold an earlier time than the morning one. Keeping the smallest costs one extra condition and makes the result right however the pairs were entered. The day is built from the Date of the argument plus a time span, so the Kind of the argument carries over into the result.

Changing the properties themselves to TimeSpan would remove the date problem at its root, but it would change the type behind existing columns in CLIENTES and break code that assigns them. I know that a conversion helper builds a ClienteAppVO by copying members one at a time; that code keeps compiling and getting the same values as long as names and types stay. I also want methods, not computed properties, because sqlite-net maps properties and a method cannot turn into a column by accident.

The stretches travel as a list of KeyValuePair of TimeSpan, with the opening as key and the closing as value. That needs System.Collections.Generic and nothing else, and avoids a small type that only four methods would use. The comments have to follow: the header should mention the two questions, the constructor comment should say how a pair left at its default is read, and the property comments should say which days each pair serves.

Tests should pin down the mismatched-date case first, with 2024-03-04 09:00 and 2023-11-20 14:00 as the morning pair, and expect a weekday at 10:00 to be open. After that come both boundary instants, the gap between the pairs, the Friday evening that lands on Monday, the Saturday-only customer asked at closing time, any hour on a Sunday, and a freshly constructed object, which must answer false and null. A half-entered pair deserves its own case, because it is the one most tempting to reinterpret later.

@@ -4,9 +4,12 @@
  * member of CliAppVO except EstatusNombre, with the same declared text lengths, so copying those
  * members into a CliAppVO needs no conversion. Instances come from the parameterless constructor,
  * which sets neutral defaults, or from the positional constructor, which copies its arguments
- * unchanged. Clone yields an independent copy.
+ * unchanged. Clone yields an independent copy. EstaAbierto and ProximaApertura answer, from the six
+ * Horario members, whether the customer is open at a moment and when it opens next; they are
+ * methods, so sqlite-net maps no column for them.
  */
 using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace Solsarex.FACT.App2.VO
@@ -118,6 +121,7 @@
             Cecoobligatorio = false;
             // The six Horario members share the 1900-01-01 default with the other dates, so a
             // value never set cannot be told apart from one set to midnight on that day.
+            // EstaAbierto and ProximaApertura read a pair left at this default as no hours.
             Horariomananai = new DateTime(1900, 1, 1);
             Horariomananao = new DateTime(1900, 1, 1);
             Horariotardei = new DateTime(1900, 1, 1);
@@ -455,12 +459,17 @@
         public bool Cecoobligatorio { get; set; }
         /// <summary>
         /// Each Horario member is a full DateTime with a date part, so comparing two of them with
-        /// &lt; or &gt; orders first by date and only then by time of day.
+        /// &lt; or &gt; orders first by date and only then by time of day. EstaAbierto and
+        /// ProximaApertura use the time of day alone. The manana and tarde pairs apply from Monday
+        /// to Friday; in each pair the member ending in i opens and the one ending in o closes.
         /// </summary>
         public DateTime Horariomananai { get; set; }
         public DateTime Horariomananao { get; set; }
         public DateTime Horariotardei { get; set; }
         public DateTime Horariotardeo { get; set; }
+        /// <summary>
+        /// Saturday has this single pair. Sunday has none, so EstaAbierto is always false that day.
+        /// </summary>
         public DateTime HorarioSabadoi { get; set; }
         public DateTime HorarioSabadoo { get; set; }
         public bool Cobroinmediato { get; set; }
@@ -500,6 +509,59 @@
         public string Guid { get; set; }
 
         /// <summary>
+        /// True when the time of day of momento falls inside one of the stretches recorded for its
+        /// day of the week. The opening instant counts as open and the closing instant as closed.
+        /// False also covers a customer with no hours recorded; ProximaApertura returns null for
+        /// that one.
+        /// </summary>
+        public bool EstaAbierto(DateTime momento)
+        {
+            TimeSpan hora = momento.TimeOfDay;
+            foreach (KeyValuePair<TimeSpan, TimeSpan> tramo in TramosDelDia(momento.DayOfWeek))
+            {
+                if (hora >= tramo.Key && hora < tramo.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns desde itself when the customer is open then, otherwise the first opening after
+        /// it, or null when no Horario pair holds usable hours.
+        /// </summary>
+        public DateTime? ProximaApertura(DateTime desde)
+        {
+            if (EstaAbierto(desde))
+            {
+                return desde;
+            }
+            // The seventh day ahead is the same weekday again; it is needed when the only hours
+            // are those of a day whose opening has already passed.
+            for (int i = 0; i <= 7; i++)
+            {
+                DateTime dia = desde.Date.AddDays(i);
+                DateTime? primera = null;
+                foreach (KeyValuePair<TimeSpan, TimeSpan> tramo in TramosDelDia(dia.DayOfWeek))
+                {
+                    // Nothing forces the manana pair to be earlier than the tarde pair, so the
+                    // smallest opening of the day is kept.
+                    DateTime apertura = dia + tramo.Key;
+                    if (apertura > desde && (primera == null || apertura < primera))
+                    {
+                        primera = apertura;
+                    }
+                }
+                if (primera != null)
+                {
+                    return primera;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// MemberwiseClone gives a shallow copy that is still independent here, because every
         /// member is a value type or an immutable string; setting a member on the copy leaves the
         /// original unchanged, and callers cast the result back to ClienteAppVO.
@@ -508,5 +570,37 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Lists the usable stretches of a day of the week, opening time as key and closing time as
+        /// value. The list is empty on Sunday and on any day without hours.
+        /// </summary>
+        private List<KeyValuePair<TimeSpan, TimeSpan>> TramosDelDia(DayOfWeek dia)
+        {
+            List<KeyValuePair<TimeSpan, TimeSpan>> tramos = new List<KeyValuePair<TimeSpan, TimeSpan>>();
+            if (dia == DayOfWeek.Saturday)
+            {
+                AnadirTramo(tramos, HorarioSabadoi, HorarioSabadoo);
+            }
+            else if (dia != DayOfWeek.Sunday)
+            {
+                AnadirTramo(tramos, Horariomananai, Horariomananao);
+                AnadirTramo(tramos, Horariotardei, Horariotardeo);
+            }
+            return tramos;
+        }
+
+        /// <summary>
+        /// Adds the pair only when it closes later in the day than it opens. That leaves out pairs
+        /// never set or half set, and also any pair that closes at midnight or after it, because a
+        /// closing time of 00:00 cannot be told apart from one never set.
+        /// </summary>
+        private static void AnadirTramo(List<KeyValuePair<TimeSpan, TimeSpan>> tramos, DateTime inicio, DateTime fin)
+        {
+            if (fin.TimeOfDay > inicio.TimeOfDay)
+            {
+                tramos.Add(new KeyValuePair<TimeSpan, TimeSpan>(inicio.TimeOfDay, fin.TimeOfDay));
+            }
+        }
     }
 }
